Settings injected through [AllelorSettingValue] only work for types that Convert.ChangeType can produce from a string. Properties typed as an enum, a nullable number, TimeSpan, Guid, Uri or DateTimeOffset fail with InvalidCastException. List settings written as configuration sections are skipped without any sign and keep their initializer. Numbers are parsed with the server's current culture. When a value is bad, the exception does not say which key or property caused it.

Setting injection should cover these common property types, and an array or list should be filled from the key's children. Numbers should parse the same on every machine. A conversion failure should name the key and the property.

Today `inject` reads `[AllelorSettingValue]` with one expression, `configuration[setting.key]`. When the result is not null it writes `Convert.ChangeType(value, property.PropertyType)` into the property. This is fine for `string`, `int`, `bool` and the other primitive `IConvertible` types. It is the only conversion path, and it breaks for several types a settings class would naturally use.

The first case is a nullable value type. `Convert.ChangeType("3", typeof(int?))` does not unwrap `Nullable<T>`. It throws InvalidCastException because it cannot cast from String to Nullable`1. A property such as `int? retryLimit` therefore cannot be injected at all, even with a perfectly valid "3" in configuration. Enums have the same problem: `Convert.ChangeType("Warning", someEnum)` is an invalid cast. `TimeSpan`, `Guid`, `Uri` and `DateTimeOffset` do not implement the string conversion that ChangeType needs, so "00:05:00" for a `TimeSpan` also ends in InvalidCastException.

The second case is a list. In configuration a list is a section whose children are keys like "hosts:0" and "hosts:1". The indexer `configuration["hosts"]` returns null for such a section, because the section has no value of its own. The current lines treat null as a missing key, so a `string[] hosts` property quietly keeps its initializer. Nothing tells the developer that the setting was ignored.

The third problem is culture. ChangeType without a format provider uses the current culture. A "1.5" for a `double` is read one way on a machine with a dot decimal separator and another way on one that uses a comma. Configuration files are written once and deployed everywhere, so they should be parsed with the invariant culture.

The fourth is the error itself. A bad value throws a bare FormatException or InvalidCastException from deep inside `create`. It is raised while resolving some service or controller, and it names neither the setting key nor the property. In a class with a dozen settings that makes the error hard to trace.

I keep the structure of `inject` as it is: it walks the public writable properties and handles `[AllelorInject]` first. Only the setting part moves into a helper that receives the configuration, the key, the instance and the property. The helper decides between a collection path and a scalar path, converts inside one try block, and writes the property only after the conversion succeeds. A failed conversion therefore leaves the property untouched. The `[AllelorInject]` branch and the `GetRequiredService<IConfiguration>()` call stay exactly as they are.

I could have used the configuration binder, binding the section to the property type with its Get or Bind methods. That would bring in object binding and dictionaries as well, which is more than this needs. It would also change the rules for scalars in ways that are hard to foresee, and the file does not use the binder today. A small converter keeps the behaviour easy to read. Every type that works today still takes the same route: anything not handled specially still goes through `Convert.ChangeType`, now with `CultureInfo.InvariantCulture`. That is why `System.Globalization` becomes an import.

The converter first unwraps `Nullable<T>`. For a nullable type an empty or missing text gives null, so "" for an `int?` clears the property instead of throwing. After that a string is returned as is. An enum goes through `Enum.Parse` with case ignored. `TimeSpan` and `DateTimeOffset` parse with the invariant culture, `Guid` uses `Guid.Parse`, and `Uri` is built with `UriKind.RelativeOrAbsolute` so that relative paths are accepted. A null text for a non-nullable value type can only come from a collection element that is itself an object. It throws FormatException, which is then reported with the key.

The collection path is chosen by element type. Single-dimension arrays qualify, as do `List<T>`, and `IEnumerable<T>`, `IReadOnlyList<T>`, `IReadOnlyCollection<T>`, `IList<T>` and `ICollection<T>`. `string` is excluded first, because it is enumerable and must never take this path. Multi-dimensional arrays are left out: a rank-one array could not be assigned to them. Those and other complex types fall through to the scalar path, where the indexer returns null for a section, so they keep their initializer just as today. The children come from `GetSection(key).GetChildren()`. The configuration key comparer orders numeric keys numerically, so "10" comes after "9". If there are no children, the property keeps its initializer, which matches the missing-key rule for scalars. Otherwise each child is converted to the element type into a typed array. That array is assigned directly for array and interface types, because an array implements all of the listed interfaces. For `List<T>` the array is passed to the list's constructor. I wrap the array in an explicit `object[]` when calling `Activator.CreateInstance`. Without that, a `string[]` would be treated covariantly as the argument list itself.

Here are two examples. With `retryLimit` as `int?` and the value "3", the current lines throw InvalidCastException. The new lines set 3, and with the value "" they set null. With `hosts` as `string[]`, a field initializer of an empty array, and keys "hosts:0" = "a" and "hosts:1" = "b", the current lines leave the empty array in place. The new lines set ["a", "b"]. A `List<int>` with the same shape gets a list of the converted numbers.

Errors are where callers will notice a difference. FormatException, InvalidCastException, OverflowException and ArgumentException raised during conversion are wrapped in an InvalidOperationException. Its message names the key, the target type and the property, and the original stays available as the inner exception. ArgumentException covers `Enum.Parse` with an unknown name and an empty string. `UriFormatException` already derives from FormatException. So "abc" for an `int` now surfaces as InvalidOperationException with FormatException inside, instead of a bare FormatException. The comment that described the old exception has to change to match, and so does the file header, which should mention which setting types are supported.

Some edge cases stay as they are. A missing key still keeps the initializer; I move the existing jwtExpire comment to the scalar path, where it is still true. A non-nullable property given "" still fails, but now with the key in the message. `Enum.Parse` accepts numeric text such as "2" even when no member has that value. I accept that, because it is the standard parser's behaviour. A `bool` still needs "true" or "false", since ChangeType rejects "1".

A test should pin down several things. Nullable numbers should handle both a value and "", and an enum should accept any case. `TimeSpan` "00:05:00" should give five minutes. An array and a `List<int>` should be built from indexed children, including an index past 9 to check the ordering. A collection with no children should keep its initializer. A `double` "1.5" should read as 1.5 under a culture that uses a comma as decimal separator. A bad int should raise InvalidOperationException whose message contains the key and whose inner exception is FormatException.

@@ -4,8 +4,11 @@
  * controllers are built by create too. register scans an assembly for attributed classes,
  * exception handlers and scheduled jobs. run then adds Quartz with the collected jobs, builds the
  * host and blocks. Every register call must come before run, because the service collection is
- * fixed once the host is built.
+ * fixed once the host is built. Setting values are converted with the invariant culture and may
+ * target enums, nullable values, TimeSpan, Guid, Uri, DateTimeOffset, or arrays and lists read
+ * from the children of the setting key.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using Allelor.Component.ExceptionCollection;
@@ -127,17 +130,135 @@
                 property.SetValue(instance, sp.GetService(property.PropertyType));
             }
             var setting = property.GetCustomAttribute<AllelorSettingValueAttribute>(true);
-            // A missing setting key keeps the property's initializer value. For example, jwtExpire
-            // stays 120.
-            var value = setting == null ? null : configuration[setting.key];
-            if (value != null)
-            {
-                // Convert.ChangeType turns the configuration string into the property type. Text
-                // such as "abc" for an int throws FormatException.
-                property.SetValue(instance, Convert.ChangeType(value, property.PropertyType));
+            if (setting != null)
+            {
+                injectSetting(configuration, setting.key, instance, property);
             }
         }
         return instance;
+    }
+
+    /// <summary>
+    /// Reads one setting key and writes the converted value into the property.
+    /// </summary>
+    private static void injectSetting(IConfiguration configuration, string key, object instance, PropertyInfo property)
+    {
+        var type = property.PropertyType;
+        object? value;
+        try
+        {
+            var elementType = collectionElementType(type);
+            if (elementType != null)
+            {
+                // A collection is read from the children of the key, such as "hosts:0" and
+                // "hosts:1", in the order the configuration returns them.
+                var children = configuration.GetSection(key).GetChildren().ToList();
+                if (children.Count == 0)
+                {
+                    return;
+                }
+                var array = Array.CreateInstance(elementType, children.Count);
+                for (var i = 0; i < children.Count; i++)
+                {
+                    array.SetValue(convert(children[i].Value, elementType), i);
+                }
+                // An array implements every supported interface. A List<T> is built from it.
+                value = type.IsArray || type.IsInterface ? array : Activator.CreateInstance(type, new object[] { array });
+            }
+            else
+            {
+                var text = configuration[key];
+                // A missing setting key keeps the property's initializer value. For example,
+                // jwtExpire stays 120.
+                if (text == null)
+                {
+                    return;
+                }
+                value = convert(text, type);
+            }
+        }
+        catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException or ArgumentException)
+        {
+            // Text such as "abc" for an int fails here. The message names the key and the
+            // property, and the original exception is kept as the inner exception.
+            throw new InvalidOperationException($"Setting '{key}' cannot be converted to {type} for property {property.DeclaringType?.Name}.{property.Name}.", e);
+        }
+        property.SetValue(instance, value);
+    }
+
+    /// <summary>
+    /// Returns the element type for T[], List&lt;T&gt; and the collection interfaces an array implements.
+    /// </summary>
+    private static Type? collectionElementType(Type type)
+    {
+        if (type == typeof(string))
+        {
+            return null;
+        }
+        if (type.IsArray)
+        {
+            return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        }
+        if (!type.IsGenericType)
+        {
+            return null;
+        }
+        var definition = type.GetGenericTypeDefinition();
+        return definition == typeof(List<>) || definition == typeof(IEnumerable<>) || definition == typeof(IReadOnlyList<>)
+            || definition == typeof(IReadOnlyCollection<>) || definition == typeof(IList<>) || definition == typeof(ICollection<>)
+            ? type.GetGenericArguments()[0]
+            : null;
+    }
+
+    /// <summary>
+    /// Converts one configuration string into the target type with the invariant culture.
+    /// </summary>
+    private static object? convert(string? text, Type type)
+    {
+        var underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+        {
+            // An empty value clears a nullable property.
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            type = underlying;
+        }
+        if (text == null)
+        {
+            // Only a collection element that is itself an object has no value.
+            if (type.IsValueType)
+            {
+                throw new FormatException($"A value of type {type} is required.");
+            }
+            return null;
+        }
+        if (type == typeof(string))
+        {
+            return text;
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text, true);
+        }
+        if (type == typeof(TimeSpan))
+        {
+            return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+        }
+        if (type == typeof(Guid))
+        {
+            return Guid.Parse(text);
+        }
+        if (type == typeof(DateTimeOffset))
+        {
+            return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+        }
+        if (type == typeof(Uri))
+        {
+            return new Uri(text, UriKind.RelativeOrAbsolute);
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     private class AllelorControllerActivator : IControllerActivator
